Report type lookups can go blank for good. If the first attempt to load the report types fails, for instance because the connection drops for a moment, the connector remembers an empty list. Every later description or type lookup then finds nothing until the connector is recreated, even though the repository is reachable again. A lookup made while another thread is still loading can also see an incomplete list. A failed load should affect only the lookup that ran into it, still without an error message, and the next lookup should try again. A load must not overlap other repository operations on the same connector.

The three report type lookups all depend on InitReportCache. It returns at once when _reportTypesCache is not null, and otherwise runs a GetReportType query through Repository and fills the field. That non-null check is the only thing separating "already loaded" from "not loaded yet", so whatever value sits in the field after the first attempt decides every lookup that follows.

The trouble is what a failure leaves behind. The catch block assigns a new empty Hashtable to _reportTypesCache. An empty table is not null, so the next call takes the early return and never asks the repository again. A brief connection fault during the very first lookup therefore becomes a permanent condition for that connector, and it is silent, because the catch neither shows nor throws anything.

Take a repository whose result holds typeid "weekly" with description "Weekly summary", and suppose the first query throws. Under the present lines GetReportTypeDescription("weekly") returns null, which is fair for that call. The connection then recovers and the same call is made again: the field holds the empty table, the query is skipped, and the answer is null once more. With the new lines the first call still returns null, but the field stays unset, so the second call runs the query and returns "Weekly summary".

GetReportTypes shows the same fault in another form. After a failed first load the present lines size the array from a Count of 0 and hand back an empty array each time, which looks exactly like a repository with no report types defined. Under the new lines only the failing call gets the empty array; the next one that reaches the repository returns an array holding "weekly".

There is a second weakness in the same few lines. The field is assigned before the query runs and is then filled row by row, all without a lock. A second thread arriving during that time sees a non-null field and proceeds with a table that has no rows or only some of them. In GetReportTypes it can go further wrong: if Count is 2 when the array is created and a third key arrives before Keys.CopyTo, the array is too short and CopyTo throws. The description search enumerates Keys, and that enumeration throws if the table changes underneath it.

Both problems come down to publishing the table too early, so I fill a local Hashtable and assign it to _reportTypesCache only after the last row is read. The field then has two meanings and no others: null means no load has succeeded, and non-null means a complete table. A query that throws, or a result that breaks halfway through its rows, never touches the field at all.

The simplest alternative is to set the field back to null in the catch and leave the rest alone. That does not work on its own, because the three lookups read the field directly after calling InitReportCache and would hit a null reference on the failing call. I could add a null test to each of them, but then the rule for a failed load is written three times. Having InitReportCache return the table to read is tidier: it returns the loaded table on success and a throwaway empty one on failure, and each lookup works on that single reference from start to finish.

I also take lock(this) around the load. The existing comment says outright that the method runs without the lock the public methods use, yet it sends its query through the same Repository. Two exchanges overlapping on one connection is a plausible way for a load to fail in the first place, and retrying makes loads after the first more likely, so leaving that gap open makes less sense than before. Monitor locks are re-entrant, so a caller that already holds the lock on this connector is not blocked by it.

The lock should not slow down ordinary lookups. Once the table is loaded, the first check returns it without entering the lock, so a description lookup does not wait behind a long transfer, just as today. The check is repeated inside the lock, because a thread that waited there may find that another thread has finished the load; without it the query would run twice for nothing. What does change is that a lookup needing the first load can now wait for a running operation to finish. I accept that, as it is the price of not mixing the two.

Retrying has a cost too. While the repository is unreachable every lookup attempts the query again, so a screen that asks for many descriptions in a row probably feels slower during an outage than it does with the remembered empty table. A retry delay would limit that, but it needs a time limit that nothing here suggests a value for, and it would bring back a period of wrong answers after recovery. I keep to the plain rule. A query that succeeds and returns no rows is still kept as an empty table, since that is a real answer and not a failure.

The rest of the behaviour around the load stays put. BeginDataTransfer remains inside the try and EndDataTransfer in the finally, so it runs on success and on failure, but not on the early returns, which come before the try. The failure stays silent and ShowLocker is still not called, because the task asks for recovery and not for a new message. A repeated typeid still keeps the last description read. InitReportCache is private, but the class is partial, so I still have to check that no other part reads _reportTypesCache directly and counts on it being non-null after a failure.

A test should use a repository that throws on the first GetReportType query and answers on the second, and pin down that each of the three lookups comes back empty the first time and correct the second. A further case should break the result partway through its rows and confirm that none of them survive into the next lookup. It is also worth checking that two lookups after a successful load cause only one query, including when that load returned no rows, and that two threads starting together both receive the complete list.

@@ -466,63 +466,74 @@
 
         public string GetReportTypeDescription(string reportId)
         {
-            // Report types are loaded once into _reportTypesCache and read from memory afterwards;
-            // an unknown reportId yields null from the Hashtable indexer.
-            InitReportCache();
-            return (string) _reportTypesCache[reportId];
+            // Report types are read from memory once a load has succeeded; an unknown reportId, or
+            // a load that fails during this call, yields null from the Hashtable indexer.
+            Hashtable reportTypes = InitReportCache();
+            return (string) reportTypes[reportId];
         }
 
         public string[] GetReportTypes()
         {
-            InitReportCache();
-            string[] types = new string[_reportTypesCache.Count];
+            Hashtable reportTypes = InitReportCache();
+            string[] types = new string[reportTypes.Count];
             // The returned array is a snapshot of the cache keys in Hashtable enumeration order,
             // which is not sorted.
-            _reportTypesCache.Keys.CopyTo(types, 0);
+            reportTypes.Keys.CopyTo(types, 0);
             return types;
         }
 
         public string[] GetReportTypes(string description)
         {
-            InitReportCache();
+            Hashtable reportTypes = InitReportCache();
             ArrayList ts = new ArrayList();
             // Reverse lookup by description; several type ids may share one description, so all of
             // them are returned, or an empty array if none match.
-            foreach (string s in _reportTypesCache.Keys)
-                if (_reportTypesCache[s].Equals(description))
+            foreach (string s in reportTypes.Keys)
+                if (reportTypes[s].Equals(description))
                     ts.Add(s);
             return (string[]) ts.ToArray(typeof (string));
         }
 
-        private void InitReportCache()
-        {
-            // Nothing in these methods resets the field, so once set, even to an empty table after
-            // a failed load, report type lookups keep using it for this connector's lifetime.
-            if (_reportTypesCache != null) return;
-            // Unlike the public methods, this runs without ShowLocker or lock(this) and shows no
-            // error when the load fails.
-            try
-            {
-                BeginDataTransfer();
-                // Assigned before the query runs; the catch replaces it with a fresh empty table,
-                // so rows from a partly read result never remain after a failure.
-                _reportTypesCache = new Hashtable();
-                DataSet ds = Repository.ExecuteQuery(new GetReportType());
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    // Keys are the parsed typeid column and values the parsed description column
-                    // of the first result table; a repeated typeid keeps the last description
-                    // read.
-                    _reportTypesCache[DbUtil.Parse(dr["typeid"])] = DbUtil.Parse(dr["description"]);
-                }
-            }
-            catch (Exception)
-            {
-                _reportTypesCache = new Hashtable();
-            }
-            finally
-            {
-                EndDataTransfer();
+        private Hashtable InitReportCache()
+        {
+            // Returns the table to read from, never null. The field is set only by a load that
+            // succeeded, and from then on lookups use it without waiting for the lock.
+            Hashtable cached = _reportTypesCache;
+            if (cached != null) return cached;
+            // Takes the same lock as the public methods, because the query goes through the same
+            // repository connection. Unlike them it runs without ShowLocker and shows no error
+            // when the load fails.
+            lock (this)
+            {
+                // Another thread may have finished the load while this one waited.
+                if (_reportTypesCache != null) return _reportTypesCache;
+                try
+                {
+                    BeginDataTransfer();
+                    // Filled locally and published only after the last row, so other threads never
+                    // see a partly read result.
+                    Hashtable loaded = new Hashtable();
+                    DataSet ds = Repository.ExecuteQuery(new GetReportType());
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        // Keys are the parsed typeid column and values the parsed description
+                        // column of the first result table; a repeated typeid keeps the last
+                        // description read.
+                        loaded[DbUtil.Parse(dr["typeid"])] = DbUtil.Parse(dr["description"]);
+                    }
+                    _reportTypesCache = loaded;
+                    return loaded;
+                }
+                catch (Exception)
+                {
+                    // The field stays unset: this call sees no report types, the next one tries
+                    // the load again.
+                    return new Hashtable();
+                }
+                finally
+                {
+                    EndDataTransfer();
+                }
             }
         }
 
